The update methods on IntercomSubscribeDao take the request status as a bare integer, and what 0 to 4 mean is written only in parameter comments, once per method. A caller has to copy a number from a comment, and in the update that also takes a responder, the status and the user number are both integers and can be swapped unnoticed. Callers should be able to write a status by its meaning in both status updates, with the compiler catching a mix-up. Existing integer calls, the numbers passed on and the current SQL Server implementation must keep working unchanged.

The interface has two updates that carry a status: the one that takes requestId and status, and the one that takes requestId, roomId, status and responseUserID. In both, status is a plain int, and the five meanings sit in a parameter comment: 0 not started, 1 timed out without response, 2 rejected, 3 answered, 4 hung up. The comment is the same text twice, so the list is kept by hand in two places and the type system knows nothing of it.

Two things go wrong easily with that. First, a call reads as a number, and nobody reviewing it can tell 2 from 4 without opening the interface. Second, in the longer update the last two parameters are neighbouring ints. With request 42, room "room7", status 3 and user 1001, the right call is UpdateIntercomSubscribe(42, "room7", 3, 1001). Writing UpdateIntercomSubscribe(42, "room7", 1001, 3) compiles just as well today and passes 1001 as the status and 3 as the responder. Nothing in the signature objects.

The meanings are a small closed list belonging to this interface, so an enum is the natural home for them. I call it IntercomSubscribeStatus and give each member its number explicitly, from NotStarted = 0 to HungUp = 4. The numbers probably end up in stored rows, so they must not depend on declaration order; someone who later sorts the members should not be able to shift them. The Chinese wording of each meaning moves onto its member, which keeps the explanation people already know.

Next is how the updates accept it. The direct way is to add members to the interface, but IntercomSubscribeDaoSqlServer implements it, and new members without a body would stop that class from compiling. Members with a default body depend on a newer language version and runtime than I can assume for this project. Changing the int parameters to the enum would break the implementation and any integer caller alike. So I put two extension methods in a static class beside the interface. They convert the named status to its int and call the matching interface method, so the implementation needs no work and its own methods still do the update.

Overload resolution deserves care, because the extensions share the name UpdateIntercomSubscribe. Instance methods are tried first, and extensions only when no instance method applies. A call with an int, including the literal 0, which C# would also convert to an enum, still binds to the interface method exactly as before. A call with a string still picks the room update. A call with an IntercomSubscribeStatus fits neither, since an enum does not convert implicitly to int or string, and so it reaches the extension. Inside the extension the explicit cast to int makes the inner call bind to the instance method, so it cannot call itself.

With the new lines, UpdateIntercomSubscribe(42, IntercomSubscribeStatus.Answered) passes 42 and 3, the same values as UpdateIntercomSubscribe(42, 3) passes now. The longer form with "room7", IntercomSubscribeStatus.Answered and 1001 passes 3 as status and 1001 as responder. Swapping the last two there no longer compiles: 1001 is not a status and the enum member is not a user number. Integer callers who swap them are still not caught, which is the price of leaving those calls alone.

I do not check that the value is one of the five. An enum variable can hold any int through a cast, and the int methods accept any number as far as their signatures go, so rejecting values only in the extensions would give the two routes different behaviour. Both extensions hand back whatever int the interface method returns, and an exception from it simply passes through.

The comments have to follow. The two status parameters now point to the enum instead of repeating the list, so there is one place to read and correct. The summary on the interface says that the updates pick their columns by argument types; that stays true, and I add that a status can also be given by name through the extension methods. The extensions live in the same namespace as the interface, so code that already resolves the interface through that namespace finds them without another using.

A test should pin down the five numbers, since those are the contract. With a fake IntercomSubscribeDao it should also check that each named call reaches the matching interface method with the expected status, room and responder, and returns its result. One more case with a literal 0 would prove that integer calls still go straight to the interface method. It still has to be checked that no other type in the namespace already uses the names IntercomSubscribeStatus or IntercomSubscribeDaoExtensions.

@@ -6,9 +6,31 @@
 namespace tordenia.os.CATone.IntercomRecord
 {
     /// <summary>
+    /// 对讲请求状态，数值即 <see cref="IntercomSubscribeDao"/> 中 status 参数的取值
+    /// </summary>
+    public enum IntercomSubscribeStatus
+    {
+        /// <summary>未发起</summary>
+        NotStarted = 0,
+
+        /// <summary>超时未响应</summary>
+        TimedOut = 1,
+
+        /// <summary>对方拒绝</summary>
+        Rejected = 2,
+
+        /// <summary>对方响应</summary>
+        Answered = 3,
+
+        /// <summary>对方挂机</summary>
+        HungUp = 4
+    }
+
+    /// <summary>
     /// Data access for operator subscriptions to intercom requests. Lookups go by autoId, by user,
     /// or by condition with paging. The update overloads key on requestId, not on the subscription
     /// autoId, and they pick their columns by argument types in the same way as the request DAO.
+    /// A status can also be given by name, see <see cref="IntercomSubscribeDaoExtensions"/>.
     /// </summary>
     public interface IntercomSubscribeDao
     {
@@ -45,7 +67,7 @@
         /// 更新对讲请求状态
         /// </summary>
         /// <param name="requestId">对讲请求编号</param>
-        /// <param name="status">对讲请求状态（0未发起，1超时未响应，2对方拒绝，3对方响应，4对方挂机）</param>
+        /// <param name="status">对讲请求状态，取值见 <see cref="IntercomSubscribeStatus"/></param>
         int UpdateIntercomSubscribe(long requestId, int status);
 
         /// <summary>
@@ -60,7 +82,7 @@
         /// </summary>
         /// <param name="requestId">对讲请求编号</param>
         /// <param name="roomId">房间号</param>
-        /// <param name="status">对讲请求状态（0未发起，1超时未响应，2对方拒绝，3对方响应，4对方挂机）</param>
+        /// <param name="status">对讲请求状态，取值见 <see cref="IntercomSubscribeStatus"/></param>
         /// <param name="responseUserID">应答人编号</param>
         int UpdateIntercomSubscribe(long requestId, string roomId, int status, int responseUserID);
 
@@ -78,4 +100,32 @@
         /// <returns></returns>
         int DeleteIntercomSubscribesBefore(DateTime date);
     }
+
+    /// <summary>
+    /// Status updates that take the status by name and pass its number on to the DAO.
+    /// </summary>
+    public static class IntercomSubscribeDaoExtensions
+    {
+        /// <summary>
+        /// 更新对讲请求状态
+        /// </summary>
+        /// <param name="requestId">对讲请求编号</param>
+        /// <param name="status">对讲请求状态</param>
+        public static int UpdateIntercomSubscribe(this IntercomSubscribeDao dao, long requestId, IntercomSubscribeStatus status)
+        {
+            return dao.UpdateIntercomSubscribe(requestId, (int)status);
+        }
+
+        /// <summary>
+        /// 更新对讲请求响应人信息
+        /// </summary>
+        /// <param name="requestId">对讲请求编号</param>
+        /// <param name="roomId">房间号</param>
+        /// <param name="status">对讲请求状态</param>
+        /// <param name="responseUserID">应答人编号</param>
+        public static int UpdateIntercomSubscribe(this IntercomSubscribeDao dao, long requestId, string roomId, IntercomSubscribeStatus status, int responseUserID)
+        {
+            return dao.UpdateIntercomSubscribe(requestId, roomId, (int)status, responseUserID);
+        }
+    }
 }
